When a note is aligned to the one before it, the steps that reduce a Spine transform to its horizontal movement are written out twice, once for each note. The two copies can drift apart and skew the alignment. State that rule once, with resulting transforms unchanged.

The alignment code holds two Spine world transforms, yesterday and today, and treats them identically: it takes the translation of each matrix, zeroes y, then rebuilds a dual quaternion from that position and the rotation for angle index 0. Every step appears as a pair of lines, with yesterdayPosition and toDayPosition existing only to carry values between them. Nothing ties the pairs together. If someone later keeps the height for one side only, or changes the neutral rotation on one line, the step from one note to the next is computed from mismatched inputs and still compiles.

I want a small private helper that takes one transform and returns its ground-plane translation, called once for each side. The sampling that produces the two transforms differs in note and time, so I leave it where it is; the part worth sharing is the pure conversion. I could build the result with CreateFromPosition, which the final product already uses, and drop the zero rotation. That is probably equivalent, but it depends on how that factory fills in its rotation, so I keep CreateFromRotationPosition with CreateRotationFromAngleIndex(0) and avoid the question.

Take a previous Spine position of (1, 0.9, 2) and a current one of (0.25, 1.1, 0), each with some heading. Today they become pure translations of (1, 0, 2) and (0.25, 0, 0). With the helper each goes through the same three operations and gives the same two values, so the product assigned to current.Transform.Value does not move. A Spine already at y = 0 simply keeps its position.

The helper stays private, so the sequencer, which runs the static UpdateTransform pass right after compiling, needs no change. The remark about discarding vertical movement belongs with the zeroing, so it moves there, while the remark about using only the movement stays at the calls. A useful test gives two notes different Spine heights and headings and checks that the second note's Transform depends on neither.

@@ -184,17 +184,10 @@
 
             var today = spineBone.WorldTransform.Value;
 
-            var yesterdayPosition = Helper.Translation(yesterday.AsMatrix);
-            var toDayPosition = Helper.Translation(today.AsMatrix);
-
-            // y軸の移動は遺棄するため、0クリア。
-            yesterdayPosition.y = 0;
-            toDayPosition.y = 0;
-
             // 前日と本日の回転をゼロにして移動量だけを用いて
             // 前日から本日への移動を計算する。
-            yesterday = DualQuaternion.CreateFromRotationPosition(CreateRotationFromAngleIndex(0), yesterdayPosition);
-            today = DualQuaternion.CreateFromRotationPosition(CreateRotationFromAngleIndex(0), toDayPosition);
+            yesterday = ToGroundTranslation(yesterday);
+            today = ToGroundTranslation(today);
 
             DualQuaternion converter;
 
@@ -214,6 +207,17 @@
         }
 
         /// <summary>
+        /// Keeps only the horizontal position of a transform, dropping its height and rotation.
+        /// </summary>
+        private static DualQuaternion ToGroundTranslation(DualQuaternion transform)
+        {
+            var position = Helper.Translation(transform.AsMatrix);
+            // y軸の移動は遺棄するため、0クリア。
+            position.y = 0;
+            return DualQuaternion.CreateFromRotationPosition(CreateRotationFromAngleIndex(0), position);
+        }
+
+        /// <summary>
         /// Resets the bones and, if the note has a clip, points both samplers at it but samples
         /// only the skeletal one, at clip time time - Offset + Start: Offset 3, Start 0.5 and time
         /// 4 give 1.5. A note without a clip leaves the model reset.
